The dialog for adding a city accepts text that is blank in practice. Two spaces count as a city name, and a post code of one digit followed by a space gets past the minimum length, so meaningless cities can be saved. Names typed or pasted with stray spaces are also stored with them. Blank or padded input should be judged on its real content, with the offending field highlighted as for any other short entry, and an accepted city should be stored with tidy spacing. The two-character minimum and the messages should stay as they are.

The save handler decides whether the two fields are acceptable by looking at the raw length of txtCityName.Text and txtPostCodeNew.Text, and it wants more than one character in each. That length counts every character, spaces included. The same raw text then goes straight into City_Name and City_PostCode of the city handed to PodosatDataProvider.InsertNewCityForPatient. So white space causes two problems here: it helps an empty field to satisfy the minimum, and it travels into the record.

Take a city name of two spaces and a post code of "7 ". Under the present lines both lengths are 2, the condition holds, and a city with a blank name and a padded post code is sent for insertion. Under the new lines the name becomes an empty string and the post code becomes "7", with lengths 0 and 1. Neither reaches the minimum, so nothing is inserted and both boxes get Tools.BorderActiveBrush. The existing comment already says that a post code of "7" fails, and a trailing space should not be a way around that.

The second example is a name that is fine apart from its spacing: " Saint  Denis " with post code "93200". Today it passes and is stored with the leading, trailing and doubled inner spaces. With the change it still passes, but City_Name is "Saint Denis". This matters beyond looks, because the provider answers "exist" for a city it already holds. It probably compares names fairly literally, in which case a padded variant slips in as a separate city. I have not confirmed how that comparison works, and the change does not depend on it.

I put the clean-up in one small private method, CleanInput, which splits on white space, drops the empty pieces and joins the rest with a single space. A plain Trim would cure the blank field and the padded ends, but it would leave doubled inner spaces in place, and those are just as hard to notice on screen. Passing a null separator to Split makes it break on every white-space character, so a tab or a non-breaking space pasted from elsewhere is treated like an ordinary space. The cast to char[] is there so that the compiler picks the intended overload.

The alternative of swapping the length test for string.IsNullOrWhiteSpace would not be enough. It would catch two spaces but let "7 " through, and it would quietly change the two-character rule for real single characters. Keeping the threshold and measuring the cleaned text leaves the rule itself alone. The cost is that a one-letter place name, which today can be forced through by adding a space, is now refused like any other single character. That follows from the rule as written, and relaxing the rule would be a separate decision.

The highlighting has to use the same verdict as the acceptance test. If only the main condition looked at cleaned text, a name of two spaces would be refused while its raw length of 2 failed the "<= 1" check, and the user would see no marked field at all. I therefore compute cityNameFilled and postCodeFilled once and use them both in the main condition and in the two highlight checks, so a refusal always marks at least one box.

I do not write the cleaned text back into the boxes. What the user typed stays there after a refusal or a duplicate message, and only the checked and stored values differ. Inner single spaces survive, so a post code such as "SW1A 1AA" is sent exactly as typed. PatientsPage opens this dialog with an empty post code, and since the constructor is not involved, that call behaves as before until the user presses save.

A test should pin the cleaning and the verdict together: two spaces as a name are refused and highlight only the name box when the post code is good, "7 " is refused on the post code side, and "75" with "Paris" goes through unchanged. It should also check that " Saint  Denis " reaches the provider as "Saint Denis", and that a tab between two words ends up as one space.

@@ -1,7 +1,7 @@
 /*
  * Dialog that creates a city for a post code and country. The constructor pre-fills the post code.
- * Save checks both fields, inserts the city through the data provider and closes with the stored
- * record in City. Cancel closes with a false result.
+ * Save cleans the white space of both fields, checks them, inserts the city through the data
+ * provider and closes with the stored record in City. Cancel closes with a false result.
  */
 using P7DataCenter;
 using System.Windows;
@@ -32,6 +32,20 @@
             CountryCode = countryCode;
         }
 
+        /// <summary>
+        /// Removes the white space at both ends and reduces each inner run of it to one space
+        /// </summary>
+        /// <param name="text">Text as typed or pasted by the user</param>
+        /// <returns>The cleaned text, empty when there was nothing but white space</returns>
+        private static string CleanInput(string text)
+        {
+            // A null separator splits on every white-space character, so pasted tabs and
+            // non-breaking spaces are covered too.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         private void btnCancelEdit_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -44,16 +58,23 @@
             // this attempt get highlighted.
             txtCityName.BorderBrush = txtPostCodeNew.BorderBrush = Tools.ControlBorderBrush;
 
-            // Both fields need at least two characters: a post code of "7" with any city name
-            // fails, and only the post code box is highlighted.
-            if (txtCityName.Text.Length > 1 && txtPostCodeNew.Text.Length > 1)
+            // The cleaned values are the ones checked and stored; the boxes keep what was typed.
+            string cityName = CleanInput(txtCityName.Text);
+            string postCode = CleanInput(txtPostCodeNew.Text);
+
+            // Both fields need at least two characters once cleaned: a post code of "7" or "7 "
+            // with a valid city name fails, and only the post code box is highlighted.
+            bool cityNameFilled = cityName.Length > 1;
+            bool postCodeFilled = postCode.Length > 1;
+
+            if (cityNameFilled && postCodeFilled)
             {
                 City = new City()
                 {
                     City_CountryCode = CountryCode,
                     City_ID = System.Guid.NewGuid().ToString(),
-                    City_Name = txtCityName.Text,
-                    City_PostCode = txtPostCodeNew.Text
+                    City_Name = cityName,
+                    City_PostCode = postCode
                 };
 
                 var Result = PodosatDataProvider.InsertNewCityForPatient(City);
@@ -77,12 +98,12 @@
             }
             else
             {
-                if (txtPostCodeNew.Text.Length <= 1)
+                if (!postCodeFilled)
                 {
                     txtPostCodeNew.BorderBrush = Tools.BorderActiveBrush;
                 }
 
-                if (txtCityName.Text.Length <= 1)
+                if (!cityNameFilled)
                 {
                     txtCityName.BorderBrush = Tools.BorderActiveBrush;
                 }
